In a session that BeginUnified opens with mesh deltas only, ModifyUnified hands weights over purely by position and ignores each entry's MeshDeltaID. Sending only the delta that moved, or the same deltas in another order, puts weights on the wrong ones. Callers should be able to send any subset in any order: each weight goes to the delta its ID names, and deltas left out keep their last weight, within the usual -1 to 1 range. Entries with an unknown ID are ignored; entries without an ID still count by position. Sessions opened with BeginMeshDelta stay positional.

In the mesh-delta branch, ModifyUnified builds a plain list of floats from Indata.MeshDelta and hands it on by position, as its own comment says. Every entry carries a MeshDeltaID, and BeginUnified uses that ID when it sets up the session, but the per-frame call drops it. The modifier probably treats index i of the array as the weight for index i of the MeshDeltaIDs it was given, so the caller has to repeat the full list in the starting order on every frame, and nothing tells it when it fails to.

Take a session begun with A at 0.2 and B at 0.5. If the user drags only B and the caller sends one entry, B at 0.9, the present code passes an array holding just 0.9. That value sits at index 0, which is A's place. With the new lines the array is 0.2, 0.9: B's entry finds slot 1 by its ID, and A keeps the weight it started with. Sending B at 0.9 followed by A at 0.2 also gives 0.2, 0.9, where today it gives 0.9, 0.2.

To fill in deltas that are left out, something has to remember the IDs and the last weights. I could read them back from the modifier, since BeginUnified sets MeshDeltaIDs and CacheDeltaWeights on it, but I would have to check whether Cache or the per-frame updates overwrite those weights. Keeping two parallel arrays in the manager avoids that question, and BeginUnified already has both lists in hand at the moment it builds the modifier.

BeginMeshDelta is different: it receives only IDs, so the manager has no starting weights there. Filling gaps with zero could silently reset a delta that already had a weight. I therefore keep the positional path for those sessions, and BeginMeshDelta clears the held arrays so that values from an earlier session cannot leak into it. CharacterBase also drives mesh deltas by calling MeshDeltaModifier.ModifyDeltaWeight with a bare weight array, which is positional by nature and stays as it is.

Callers that already send the full list in order must get exactly what they get now. For that reason an entry first checks its own position and searches by ID only when the ID there differs. This also covers a session in which the same ID appears twice: a plain search would always land on the first of the two, while the position check lets the second one keep its own slot. An entry with a null or empty ID falls back to its position, so a caller that never filled in IDs per frame is still served. An ID the session does not know, or a position past the end, is skipped.

Clamping needs some care. The starting weights go to the modifier unclamped through CacheDeltaWeights, and I leave that alone. Per-frame weights are always limited to the range from -1 to 1, so the held copy is clamped when the session opens. A delta that starts at 1.5 and is left out of the first update is therefore sent as 1, in line with every other per-frame weight. In-order input of 1.5 and -3 for two deltas still becomes 1 and -1.

The present code creates a fresh array for each call. If I passed the held array itself and the modifier kept a reference to it, the next merge would change the modifier's data behind its back. Sending a clone keeps the present behaviour on that point. One limit remains: if a caller mixes direct ModifyDeltaWeight calls with partial updates in a single BeginUnified session, the held weights do not learn of the direct ones, so a left-out delta returns to the last value that went through ModifyUnified.

A test should pin down the single-entry update, the reversed order, a full in-order list with values outside the range, a duplicated ID, an unknown ID, an entry without an ID, and an empty list, which now resends the held weights instead of an empty array. It should also open a BeginMeshDelta session straight after a BeginUnified one and confirm that weights there are still taken by position and that nothing from the earlier session shows up.

@@ -28,6 +28,13 @@
         /// </summary>
         private IRealtimeModifier Modifier = null;
 
+        /// <summary>
+        /// IDs and last weights of a mesh-delta session opened by BeginUnified, index by index.
+        /// BeginMeshDelta sets both to null, since it is given no starting weights.
+        /// </summary>
+        private string[] SessionDeltaIDs = null;
+        private float[] SessionDeltaWeights = null;
+
         public RealtimeModifierManager(CharacterBase InOwner)
         {
             Owner = InOwner;
@@ -85,7 +92,17 @@
             }
             else if (type == typeof(RealtimeModifierMeshDelta))
             {
-                // Weights are clamped to [-1, 1] and passed by position, not by ID. For example,
+                // A session opened by BeginUnified knows its IDs, so each entry finds its slot by
+                // ID and slots without an entry keep their last weight.
+                if (SessionDeltaWeights != null)
+                {
+                    MergeSessionWeights(Indata.MeshDelta);
+                    // The modifier gets a copy, so later merges never change an array it may hold.
+                    MeshDeltaModifier.ModifyDeltaWeight((float[])SessionDeltaWeights.Clone());
+                    return;
+                }
+
+                // Otherwise weights are clamped to [-1, 1] and passed by position. For example,
                 // 1.5, -0.2 and -3 become 1, -0.2 and -1.
                 List<float> canculateWeights = new List<float>();
                 foreach (var item in Indata.MeshDelta)
@@ -99,6 +116,27 @@
             {
                 // The unified modifier gets the whole struct, with no clamping done here.
                 UnifiedModifier.UpdateWeight(Indata);
+            }
+        }
+
+        /// <summary>
+        /// Writes the weights, clamped to [-1, 1], into the session slots their IDs name. An entry
+        /// stays at its own position if its ID matches there or is empty. Unknown IDs are skipped.
+        /// </summary>
+        private void MergeSessionWeights(List<RealtimeModifyUnified.ModifiedMeshDeltaData> deltas)
+        {
+            for (int i = 0; i < deltas.Count; i++)
+            {
+                var item = deltas[i];
+                int slot = i;
+                if (!string.IsNullOrEmpty(item.MeshDeltaID)
+                    && (i >= SessionDeltaIDs.Length || SessionDeltaIDs[i] != item.MeshDeltaID))
+                {
+                    slot = System.Array.IndexOf(SessionDeltaIDs, item.MeshDeltaID);
+                }
+
+                if (slot >= 0 && slot < SessionDeltaWeights.Length)
+                    SessionDeltaWeights[slot] = Mathf.Clamp(item.Weight, -1, 1);
             }
         }
 
@@ -147,6 +185,10 @@
                    ,OwnerManager = this
                     ,CacheDeltaWeights = cacheWeight.ToArray()
                 };
+
+                // ModifyUnified only ever sends clamped weights, so the held copy is clamped too.
+                SessionDeltaIDs = meshDeltaIDs.ToArray();
+                SessionDeltaWeights = cacheWeight.ConvertAll(w => Mathf.Clamp(w, -1, 1)).ToArray();
 
                 newMdifier.Cache();
                 Modifier = newMdifier;
@@ -235,6 +277,9 @@
             };
             newModifier.Cache();
             Modifier = newModifier ;
+            // No starting weights are known here, so ModifyUnified stays positional.
+            SessionDeltaIDs = null;
+            SessionDeltaWeights = null;
         }
 
         public void EndMeshDelta()
